The test harness cannot tell a healthy run from a broken one. Whatever the host app or the server stand-in writes to standard error is mixed into the same text as normal output, so a crash's stack trace is just more screen text. The phone's exit code is thrown away. When the app hangs and is killed after the long wait, the screen still comes back as if nothing happened. Tests should be able to read a phone's error output on its own and to know how it ended. That ending is whether it exited by itself and with what code, or was killed. The same error output should be available for the server, so that tests can check that a flow ran cleanly.

Today `Built.Collect` attaches one handler, `add`, to both `OutputDataReceived` and `ErrorDataReceived`. It appends every line to a single `StringBuilder` under a lock on that builder. `Phone.Screen` and `GymServer.Log` are that builder's text. This is deliberate. Both streams interleave in arrival order, and `Phone.After` slices the screen by the "> command" echoes, so everything the app prints has to sit between the right prompts. The cost is that nothing marks which lines came from the error stream. A test that checks `Phone.After(screen, "answer Cancel")` for "LOYALTY POINTS" either finds it or not. If the app threw on the way, the stack trace lands in the slice as ordinary text. The failure message then shows a screen with an exception buried in it, and nothing a test can assert on directly.

The ending of the process is lost the same way. `Quit` writes "quit", closes standard input and waits up to 300000 ms. If the wait runs out, it calls `Kill(true)`. Either way it then calls `WaitForExit()` and returns `Screen`. The caller cannot learn from the phone whether the process left by itself or was killed, and it cannot learn the exit code. A hung app costs five minutes and then hands back whatever screen it had, which may or may not satisfy the test's `Contains` checks.

What I want is to keep the merged screen exactly as it is and add three things to `Phone`. The first is the error lines on their own, as `Errors`. The second is the exit code once the process has ended, as `ExitCode`. The third is whether `Quit` had to kill it, as `TimedOut`. `GymServer` gets the same `Errors`. A small assertion helper on `Phone` ties these together, so that a test can state in one call that the phone quit by itself with code 0 and wrote nothing to standard error.

I considered splitting the streams, so that `Screen` would hold only standard output and errors would go elsewhere. That would change what every existing test sees. The slices from `After` would lose lines that some assertions might be matching today, and a stack trace would no longer show up in failure messages that print the screen. Keeping the screen merged and copying the error lines into a second builder changes nothing for current callers. It only adds a view.

For `Collect` I keep the existing single-argument signature and make it forward to a new overload that also takes a `StringBuilder` for errors, which may be null. I could have changed `Collect` to return a pair. But it is public, and the one-argument form is what both `GymServer` and `Phone` call now, so an overload is the compatible shape. With null, the new overload attaches exactly the handlers it attaches today, so the one-argument call behaves identically.

When an errors builder is given, a second handler goes on `ErrorDataReceived` and appends to that builder under its own lock. The new `Errors` getters take the same lock, mirroring how `Screen` and `Log` lock the output builder. It has to be attached before `BeginErrorReadLine`, for the same reason the existing comment gives: reading must start only after every handler is in place, or an early line could be lost. I also have to adjust that comment, because it speaks of "both handlers" and there may now be three.

There is one subtle edge. When a redirected stream ends, the data event fires once more with `e.Data` null. The existing `add` handler calls `AppendLine(null)`, which appends just a line break, so the screen gets an empty line per stream at the end. I leave that untouched. The screen's text, including those trailing breaks, is what `After` and the existing assertions work on. The errors handler, however, skips null. Without that, `Errors` would never be empty: a clean run would still hold one line break from the end of the error stream, and a check for "no errors" would always fail.

Two examples show the difference. Suppose the app prints "> tap FITNESS PROGRAM", then a page, then ends normally. Today the screen is the prompt and the page followed by the empty end-of-stream lines, and there is no other information. With the change, the screen is the same, `Errors` is "", `ExitCode` is probably 0 if the host app returns normally on "quit", and `TimedOut` is false. Now suppose the app throws after "tap BOOK NOW" and the runtime writes "Unhandled exception. System.NullReferenceException: ..." to standard error. Today that text sits in the screen after the "> tap BOOK NOW" echo and nothing else records it. With the change, the screen still holds it in the same place, `Errors` holds just those stack trace lines, and `ExitCode` is non-zero.

For `ExitCode` I return a nullable int. It is the process's code when `HasExited` is true and null otherwise, because reading `Process.ExitCode` on a running process throws. After `Quit` returns, the process has always exited, either on its own or through `Kill(true)` followed by the unbounded `WaitForExit()`. So after `Quit` it is always a number. Before `Quit` it is null rather than an exception, which makes it safe to print in failure messages.

`TimedOut` is a property with a private setter that `Quit` sets to true inside the existing branch where `WaitForExit(300000)` returned false, just before the kill. Nothing else about `Quit` changes. The timeout, the kill of the whole tree, the second wait that drains the redirected output, and the returned `Screen` all stay as they are, so `Phone.Run` and every chain ending in `.Quit()` get the same string as today. The comment in `Quit` gains a sentence saying the timeout is now recorded.

The assertion helper is meant for use after `Quit`, when both streams have been read to the end. If it ran earlier, an error line could still be on its way and the check would be racy. I say so in its summary instead of guarding against it. It checks, in this order, that the phone did not time out, that the exit code is 0, and that `Errors` is empty. Each failure message carries the relevant text: the screen for a timeout, and the error lines for the other two. I use `Assert.True` with a message, as the rest of the file does. The helper returns the phone, so a test can write the quit, then the clean check, then its content checks on the screen it kept. `Run` itself stays a one-liner returning the screen. Tests that want the new checks build a `Phone` with `new`, as several already do for multi-step flows.

On the server side, `GymServer` gets a `_errors` builder initialised at its field and passes it to the new `Collect` overload in the constructor. The startup loop keeps polling `Log` for "Now listening" and still fails with the merged log, so its behaviour does not change. `Errors` lets a test confirm that a flow produced no server-side exception, alongside the existing `Contains` checks on `Log` such as the "rating:" and "session:" lines.

The file's opening comment describes what `Phone` collects and what `Quit` does, so I extend it by one sentence about the error lines being kept apart and the ending being recorded. A test of the harness itself should pin down four things. A phone that quits normally reports an empty `Errors`, a `TimedOut` of false and an `ExitCode` that is not null. `Screen` for the same run equals what the one-argument path gives. A server that starts and serves a sign-in has an empty `Errors`. And the helper, used after a normal `Quit`, passes without touching the screen.

@@ -5,7 +5,9 @@
  * loopback port and creates stored sign-in files by posting to it. `Phone` runs the host app with
  * its own home folder, writes commands to its input and collects everything it prints. A phone
  * gets its commands and then `Quit`, which waits for the process to exit before returning the
- * screen. `After` then slices that screen by command echoes.
+ * screen. `After` then slices that screen by command echoes. Error lines stay in the screen in
+ * arrival order and are also kept apart, and a phone records how it ended: its exit code and
+ * whether `Quit` had to kill it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,12 @@
         /// </summary>
         public static string Day(int inDays) => DateTime.Today.AddDays(inDays).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-        public static StringBuilder Collect(Process process)
+        public static StringBuilder Collect(Process process) => Collect(process, null);
+
+        /// <summary>
+        /// Collects as above and, when `errors` is given, also keeps the error lines apart in it.
+        /// </summary>
+        public static StringBuilder Collect(Process process, StringBuilder errors)
         {
             var output = new StringBuilder();
             // Output and error lines arrive on other threads, so each append locks the builder.
@@ -80,7 +87,14 @@
             DataReceivedEventHandler add = (s, e) => { lock (output) { output.AppendLine(e.Data); } };
             process.OutputDataReceived += add;
             process.ErrorDataReceived += add;
-            // Reading starts only after both handlers are attached, so no early line is lost.
+            // Error lines also go into `errors` under that builder's own lock, which the `Errors`
+            // getters take too. The null line that marks the end of the stream is skipped there,
+            // so `errors` stays empty when the process writes no error at all.
+            if (errors != null)
+            {
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+            }
+            // Reading starts only after all handlers are attached, so no early line is lost.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return output;
@@ -94,6 +108,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _log;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public GymServer()
         {
@@ -107,7 +122,7 @@
             // names to it.
             Url = "http://127.0.0.1:" + port + "/Data/";
             _process = Built.Start("stubs/Server", "Server.dll", "--urls http://127.0.0.1:" + port);
-            _log = Built.Collect(_process);
+            _log = Built.Collect(_process, _errors);
             // Polls the log every 100 ms, for up to 300 tries (about 30 seconds), until the server
             // prints its listening line. It fails at once if the process exits.
             for (var tries = 0; !Log.Contains("Now listening"); tries++)
@@ -122,6 +137,14 @@
         public string Log
         {
             get { lock (_log) { return _log.ToString(); } }
+        }
+
+        /// <summary>
+        /// Only what the server wrote to its error stream; these lines are in `Log` as well.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_errors) { return _errors.ToString(); } }
         }
 
         public string Post(string endpoint, params (string, string)[] form)
@@ -157,18 +180,38 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Phone(string serverUrl, string home)
         {
             // The server URL is the only argument the host app gets.
             _process = Built.Start("host", "ZensaLin.Host.dll", serverUrl, home);
-            _output = Built.Collect(_process);
+            _output = Built.Collect(_process, _errors);
         }
 
         public string Screen
         {
             get { lock (_output) { return _output.ToString(); } }
         }
+
+        /// <summary>
+        /// Only what the phone wrote to its error stream; these lines are on the screen as well.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_errors) { return _errors.ToString(); } }
+        }
+
+        /// <summary>
+        /// The exit code once the process has ended, which it always has after `Quit`, and null
+        /// while it still runs.
+        /// </summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
+
+        /// <summary>
+        /// True when `Quit` had to kill the phone because it did not exit in time.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// All commands are written at once and buffered on standard input, so the app reads them
@@ -201,11 +244,13 @@
         public string Quit()
         {
             // "quit" is the last command. Closing the input also gives the app end of input, and
-            // it then has up to 300 seconds before its process tree is killed.
+            // it then has up to 300 seconds before its process tree is killed. A kill is recorded
+            // in `TimedOut`.
             Type("quit");
             _process.StandardInput.Close();
             if (!_process.WaitForExit(300000))
             {
+                TimedOut = true;
                 _process.Kill(true);
             }
             // The wait without a timeout also waits for the redirected output to be fully read, so
@@ -215,6 +260,18 @@
         }
 
         /// <summary>
+        /// Fails unless the phone quit by itself with exit code 0 and wrote nothing to its error
+        /// stream. It is meant for after `Quit`, when both streams have been read to the end.
+        /// </summary>
+        public Phone AssertClean()
+        {
+            Assert.True(!TimedOut, "the phone did not quit in time:\n" + Screen);
+            Assert.True(ExitCode == 0, "the phone exited with " + ExitCode + ":\n" + Errors);
+            Assert.True(Errors.Length == 0, "the phone wrote errors:\n" + Errors);
+            return this;
+        }
+
+        /// <summary>
         /// What the phone printed after a command, up to the next command.
         /// </summary>
         public static string After(string screen, string command, int occurrence = 1)
